The country notifier tells connected web admin pages about a blocked address inside a blacklisted country, but it keeps nothing. With no page connected the event is lost, so nobody can tell which blacklisted countries account for the blocks. Callers holding the notifier should be able to read `BlockedEventCounts`, a read-only dictionary from two-letter country code to the number of blocked events seen since the process started. Events must be counted whether or not a web socket server is registered, and a country taken off the blacklist should lose its count. The existing web socket notice must stay the same.

The handler tests three things in one condition: the event type is `Blocked`, a `WebSocketServer` can be resolved, and `countryFirewall` says the address lies in one of its rules. Only when all three hold does it build a message carrying the address and the rule name. The result of the firewall lookup is used for that message and nothing else. Because the server check sits in front of the lookup, a country match is never even computed when no server is registered. The information exists for a moment and then goes away.

What I want is a small tally next to `CurrentCountries`, which already exposes country state to other code. The API controller obtains this notifier through the service provider, and it is registered as a singleton hosted service, so an in-memory count on the instance is in the right place for it to read. I don't want to persist anything: that would touch stored data, and a count since process start already answers which countries are producing blocks now.

The condition has to be split. Type and firewall match decide whether an event counts; the server decides only whether a notice goes out. I use an early return when the event is not `Blocked` or the address is in no country rule, then count, then resolve the server. That keeps the message construction exactly where it is, with `existingRuleName` still assigned for it. The price is that the firewall lookup now also runs for blocked events when there is no server, which is unavoidable if those events are to be counted.

The country code has to come from the rule name, since that is all the firewall gives back. I match the country rule prefix followed by two uppercase letters at the end of the name, rather than assuming the name starts with the prefix, because the firewall probably may put something of its own in front. If a name ever failed to match, the event would go uncounted but the notice would still be sent, so the tally can't take away existing behaviour.

Take a `Blocked` event for an address in the rule for US while no server is registered. Today the condition is false at the server check and nothing happens; afterwards `BlockedEventCounts` holds US with 1, and a second such event makes it 2. With a server registered, the same event gives the same message as now and also raises the count. An event of type `Attempt` for that address leaves both the clients and the tally untouched, before and after.

Counts also need to follow the blacklist. Once a refresh has deleted leftover rules, I remove tallies for codes that are no longer in `countries`. I compare against that list and not `currentCountries`, because the latter is probably filled only for countries whose ranges were fetched, and a failed fetch shouldn't wipe a count for a country that is still listed. Pruning after the rules are gone keeps the window for a late event small; one already past the lookup could still recreate an entry, which the next refresh would clear. A country that is removed and later listed again starts from zero.

Events and refreshes can probably run on different threads, so a plain dictionary would be unsafe. A `ConcurrentDictionary` makes the increment atomic, and its `Keys` can be walked while entries are being removed. The property returns a fresh copy, so a caller can enumerate or serialise it without seeing it change underneath. The number is of events, not distinct addresses: the same address blocked twice counts twice, and the property's comment should say so.

Tests should pin down that a blocked event in a country rule is counted with and without a server, that other event types and addresses outside every rule are not, and that a refresh with the country delisted drops its entry while the others survive. One more should check that a dictionary read earlier doesn't change when a later event arrives, and that the notice text is unchanged.

@@ -10,6 +10,7 @@
 using DigitalRuby.IPBanProShared;
 using DigitalRuby.IPBanShared;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -31,6 +32,17 @@
         private readonly IPBanMemoryFirewall countryFirewall = new IPBanMemoryFirewall();
 
         private Settings settings;
+
+        // Blocked events per country code. Events and updates can run at the same time, so this
+        // has to be safe for concurrent use.
+        private readonly ConcurrentDictionary<string, long> blockedEventCounts = new ConcurrentDictionary<string, long>();
+
+        /// <summary>
+        /// Number of blocked events seen in each blacklisted country since the process started,
+        /// keyed by country code, for example "US". Events are counted, not distinct addresses, and
+        /// countries without any blocked event are absent. Each read returns a new copy.
+        /// </summary>
+        public IReadOnlyDictionary<string, long> BlockedEventCounts => blockedEventCounts.ToArray().ToDictionary(p => p.Key, p => p.Value);
 
         public IReadOnlyDictionary<string, IPAddressCountryRangesModel> CurrentCountries { get; private set; } = new Dictionary<string, IPAddressCountryRangesModel>();
 
@@ -121,6 +133,16 @@
                 countryFirewall.DeleteRule(ruleName);
             }
 
+            // Counts are dropped only for countries that left the blacklist, so a country whose
+            // ranges could not be fetched this time keeps its count.
+            foreach (string countryCode in blockedEventCounts.Keys)
+            {
+                if (!countries.Contains(countryCode))
+                {
+                    blockedEventCounts.TryRemove(countryCode, out _);
+                }
+            }
+
             // let listeners know the countries have been updated
             CurrentCountries = currentCountries;
         }
@@ -155,10 +177,23 @@
         Task IIPAddressEventHandler.HandleIPAddressEvent(System.Net.IPAddress ipAddress, string machineGuid, string source, string userName, bool userNameMatch, string osName, string osVersion, IPAddressEventType type, DateTime timestamp, string message)
         {
             string ipString = ipAddress.ToString();
-            // Only Blocked events are reported, and only when a web socket server is registered
-            // and the address lies inside one of the country rules.
-            if (type == IPAddressEventType.Blocked && Provider.TryGetService(out WebSocketServer server) &&
-                countryFirewall.IsIPAddressBlocked(ipString, out string existingRuleName))
+            // Only Blocked events whose address lies inside one of the country rules matter here.
+            if (type != IPAddressEventType.Blocked ||
+                !countryFirewall.IsIPAddressBlocked(ipString, out string existingRuleName))
+            {
+                return Task.CompletedTask;
+            }
+
+            // The rule name ends with the country code, which is the key for the count.
+            Match match = Regex.Match(existingRuleName, countryBlockRulePrefix + "(?<code>[A-Z][A-Z])$");
+            if (match.Success)
+            {
+                blockedEventCounts.AddOrUpdate(match.Groups["code"].Value, 1, (code, count) => count + 1);
+            }
+
+            // The event is counted either way, but only reported when a web socket server is
+            // registered.
+            if (Provider.TryGetService(out WebSocketServer server))
             {
                 // a country ip address was blocked, send that information to the web socket clients (web admin pages)
                 var msg = new Message { Name = "push_ipaddress_event", Parameters = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("Message", "IPBan Pro web admin country block, ip: " + ipString + ", rule: " + existingRuleName) }, Data = new IPAddressEvent { IPAddress = ipString, Type = IPAddressEventType.Attempt } };
